In the project wrapper, the two Int64 columns are read in two different ways, and one of these reads has a null check on the row that protects nothing. The project path setter also assigns the row itself, while the neighbouring setters go through write. Make column access uniform so that each rule is stated in one place, with no change in results or exceptions for callers.

InputByCenter and CapsMinLen do the same job: each takes a column value from row and unboxes it to Int64. Only CapsMinLen uses row?[...], which suggests that it tolerates a missing row. It does not, because the conditional access yields null and unboxing null to Int64 throws NullReferenceException. That is the same exception type InputByCenter throws when it indexes a null row. The remark about needing a boxed long is also attached to InputByCenter alone, although it applies equally to CapsMinLen. Separately, ProjectFilePath assigns row["project_path"] directly and needs a comment to say that this has the same effect as write.

I put the Int64 cast into one private method, readInt64, next to write, and move the boxing remark there. Both properties then call it with their column name. The ProjectFilePath setter calls write like its neighbours, so the comment excusing the difference can go. I could simply delete the question mark in CapsMinLen, but the cast would stay duplicated and its rule would still be documented on only one of the two properties. Returning a default for a null row would hide a missing read and change what callers get, so I rule that out.

With a boxed long 12 in caps_min_length, CapsMinLen gives 12 both now and through readInt64. With row null, it throws NullReferenceException in both cases; the only difference is that the exception now comes from the indexer instead of the unboxing. A boxed int or a DBNull still throws InvalidCastException. Setting ProjectFilePath to "C:\\jobs\\A12.vlist" stores that same string in project_path, because write only performs row[index] = newVal.

Property names, types and column names stay as they are, and readInt64 is private, so callers have nothing to adapt. A test should bind a row with long values in input_center and caps_min_length and check both getters. It should also pin the exceptions for a null row and for DBNull, and check that a path set through ProjectFilePath ends up in project_path.

@@ -44,20 +44,14 @@
         public string BranchCode { get => (string)row["branch_code"]; set { write("branch_code", value); } }
         public string OfficeNotes { get => (string)row["office_notes"]; set { write("office_notes", value); } }
         public string PageNotes { get => (string)row["notes"]; set { write("notes", value); } }
-        /// <summary>
-        /// Assigns the row directly instead of calling write, which has the same effect on the row.
-        /// </summary>
-        public string ProjectFilePath { get => (string)row["project_path"]; set { row["project_path"] = value; } }
+        public string ProjectFilePath { get => (string)row["project_path"]; set { write("project_path", value); } }
         /// <summary>
         /// For example "C:\\jobs\\A12.vlist" gives "A12"; a null path gives null.
         /// </summary>
         public string ProjectFileName => Path.GetFileNameWithoutExtension(ProjectFilePath);
-        /// <summary>
-        /// The cast unboxes, so the column must hold a boxed long; an int or DBNull throws.
-        /// </summary>
-        public Int64 InputByCenter { get => (Int64)row["input_center"]; set { write("input_center", value); } }
+        public Int64 InputByCenter { get => readInt64("input_center"); set { write("input_center", value); } }
         public string IncludeCapsPlugs { get => (string)row["include_caps_plugs"]; set { write("include_caps_plugs", value); } }
-        public Int64 CapsMinLen { get => (Int64)row?["caps_min_length"]; set { write("caps_min_length", value); } }
+        public Int64 CapsMinLen { get => readInt64("caps_min_length"); set { write("caps_min_length", value); } }
         public string Location { get => (string)row["location_gid"]; set { write("location_gid", value); } }
 
 
@@ -121,5 +115,14 @@
         {
             row[index] = newVal;
         }
+
+        /// <summary>
+        /// The cast unboxes, so the column must hold a boxed long; an int or DBNull throws
+        /// InvalidCastException.
+        /// </summary>
+        private Int64 readInt64(string index)
+        {
+            return (Int64)row[index];
+        }
     }
 }
